Loud inputs on dual compression ratio instruments can be compressed up to a fixed 3:1, and nothing lets a particular instrument ask for less. A model that should be gentler on loud sounds has no way to say so. Let whoever creates the GLoud adjustment choose a lower maximum loud compression ratio, anywhere from 1:1 to 3:1, and refuse values outside that range. The chosen limit should hold both when the user moves GLoud and when positions are synced from the parameters. The limit below the kneepoint stays at 3:1, and instruments that choose nothing behave as today.

The limit on loud compression is a constant today. `DUAL_CR_MAX_COMPRESSION_SLOPE` is -2.0 / 3.0, the slope of a 3:1 ratio, and it is used directly in both places that decide how far GLoud may go: the downward search that starts from an attempted position, and the call to `DecreaseGAdjPositionUntilItHasAValidCompressionSlope` during a sync. Neither takes anything from the instance, so every instrument built with this adjustment shares the same ceiling. A gentler model would have to derive from the class and repeat its logic just to change one number.

The limit belongs to the instrument design and has no reason to change while an instrument is in use. That points to a constructor argument with a read-only property beside it, not a settable property. A setter would raise the question of what happens to a GLoud position that was legal a moment ago and now is not, and the class would have to move itself and rewrite parameters in response. Fixing the value at construction avoids that state entirely, and the property still lets other code read which limit applies.

The instrument builder creates this adjustment with no arguments, so declaring only a constructor with a parameter would break it. I keep an explicit parameterless constructor that passes `DUAL_CR_MAX_COMPRESSION`, which is 3. The builder then compiles as it stands and gets the present ceiling. Anything that creates adjustments by reflection would probably need the parameterless form too, which is one more reason to keep it.

The two forms of the limit have to agree exactly for the default case. Writing the slope as 1 / ratio - 1 is natural, but for 3 it can differ from -2.0 / 3.0 in the last bit because the division is rounded before the subtraction. The search has a tolerance of 1E-06 and would not care, but the shared helper used during a sync may compare more strictly, and I do not want the default to depend on that. Writing it as (1 - ratio) / ratio gives -2 / 3 for a ratio of 3, the same single division as the constant, so the default slope is the same value.

The accepted range is 1 to 3 inclusive. The existing constant is documented as the maximum for dual compression ratio instruments, so the new option should only tighten it; letting a caller ask for 4 would contradict the constant's own description. Below 1 the slope turns positive, which means expansion and makes no sense as a compression ceiling. NaN deserves care because both simple out-of-range comparisons are false for it. I phrase the check as the negation of being inside the range, so NaN is rejected as well, and the constructor throws `ArgumentOutOfRangeException` with the offending value.

There is a second use of the constant slope, in the search that lowers the GAverage position. That slope runs from the expansion threshold to the kneepoint, so it concerns softer inputs, not loud ones. I leave it at 3:1. GAverage is an adjustment of its own and probably applies its own limit when the user moves it; tightening it only from here could make a sync pull it back from a position it has just accepted. A short comment there records that the omission is deliberate, since the next reader will otherwise wonder why one call uses the constant and the other does not.

Take a GAverage gain of 30 dB and a GLoud taper in 1 dB steps, and suppose the user attempts a position whose loud gain is 20 dB. Over the 15 dB input span the slope is -10 / 15, about -0.667. The present condition accepts it, because it lies within 1E-06 of the constant. With no limit chosen, the new condition compares against the same number and accepts it too.

With a limit of 2 the allowed slope is -0.5. The attempt at 20 dB is now too steep, as are 21 dB at -0.6 and 22 dB at about -0.533. The search stops at 23 dB, where the slope is about -0.467 and the ratio is 1.875. The result sits slightly below the limit because the taper has no 22.5 dB step, which is the right side to land on. With a limit of 1.5 the allowed slope is -1/3 and 25 dB fits exactly, so the tolerance has to stay in the condition.

A limit of 1 is the edge worth thinking through. The slope becomes 0, so in the search only a loud gain at or above the GAverage gain qualifies, and equality passes through the tolerance. That is what 1:1 should mean: no loud compression at all. In the sync the zero slope goes to the shared helper, and I still have to check that it accepts an equal gain there and does not step one position further.

`CanCompressFurther` needs no logic of its own, but its answer changes for an instance with a lower limit. When the next position is steeper than allowed, the search hands back a smaller one and the method reports false sooner than it would at 3:1. I mention this in its summary, since a fitting screen probably uses that answer to decide whether a control may move further. The comment on the search also names the 3:1 constant and would become false, so it has to name the instance's limit instead.

Fittings saved before a model adopts a lower limit may hold a steeper ratio. Passing the instance's slope to the sync call means the GLoud position is brought inside the limit there as well, so the position and later user moves follow one rule. Whether a trusted sync should also correct the stored ratio is a separate decision that I leave alone.

Tests should pin the default first: the parameterless constructor reports 3 and still accepts the 20 dB example. Then a limit of 2 should clamp that attempt to 23 dB, both through a user move and through a sync starting from a ratio of 3. The constructor should accept 1 and 3 and reject 0.99, 3.01, NaN and infinity. A last case should confirm that a low loud limit leaves the GAverage position of a sync unchanged.

@@ -31,6 +31,56 @@
         public const double DUAL_CR_MAX_COMPRESSION_SLOPE = -2.0 / 3.0;
 
         /// <summary>
+        /// The lowest ratio that can be chosen as the loud compression limit.  A limit of 1:1 allows no compression of
+        /// loud inputs.
+        /// </summary>
+        public const double DUAL_CR_MIN_COMPRESSION = 1;
+
+        /// <summary>
+        /// The steepest slope allowed for GLoud above the kneepoint.  It corresponds to MaxLoudCompressionRatio.
+        /// </summary>
+        private readonly double maxLoudCompressionSlope;
+
+        /// <summary>
+        /// Creates the adjustment with the highest loud compression limit, DUAL_CR_MAX_COMPRESSION.
+        /// </summary>
+        public TatraDualCompRatioGLoudAdjustment()
+            : this(DUAL_CR_MAX_COMPRESSION)
+        {
+        }
+
+        /// <summary>
+        /// Creates the adjustment with a chosen limit on the compression of loud inputs, for instruments that should
+        /// compress them less than DUAL_CR_MAX_COMPRESSION allows.
+        /// </summary>
+        /// <param name="maxLoudCompressionRatio">The highest compression ratio GLoud may reach, from
+        /// DUAL_CR_MIN_COMPRESSION to DUAL_CR_MAX_COMPRESSION.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The ratio is outside that range or is not a number.</exception>
+        public TatraDualCompRatioGLoudAdjustment(double maxLoudCompressionRatio)
+        {
+            // The range check is negated as a whole so that NaN is rejected too.
+            if (!(maxLoudCompressionRatio >= DUAL_CR_MIN_COMPRESSION && maxLoudCompressionRatio <= DUAL_CR_MAX_COMPRESSION))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxLoudCompressionRatio),
+                    maxLoudCompressionRatio,
+                    "The maximum loud compression ratio must be between 1 and 3.");
+            }
+
+            MaxLoudCompressionRatio = maxLoudCompressionRatio;
+
+            // This is slope = 1/ratio - 1, written with a single division so that a ratio of 3 gives
+            // exactly DUAL_CR_MAX_COMPRESSION_SLOPE.
+            maxLoudCompressionSlope = (1 - maxLoudCompressionRatio) / maxLoudCompressionRatio;
+        }
+
+        /// <summary>
+        /// The highest compression ratio GLoud may reach above the kneepoint.  The taper may not have a position that
+        /// matches it exactly, in which case the next gentler position is used.
+        /// </summary>
+        public double MaxLoudCompressionRatio { get; }
+
+        /// <summary>
         /// Sets everything affected by this GLoud else, but doesn't necessarily set this GLoud, especially if
         /// this GLoud moved, because the ChangeThingsThatAffectMyself, has already set this just before.
         /// </summary>
@@ -117,6 +167,8 @@
                     // This lowers the position until the slope from (expansion threshold, GSoft)
                     // reaches at most a 3:1 ratio. Each channel starts from the voted position,
                     // not from the previous channel's result.
+                    // MaxLoudCompressionRatio does not apply here, because this slope lies below the
+                    // kneepoint.
                     votedGAveragePosition = HIAGLoudAdjustment.DecreaseGAdjPositionUntilItHasAValidCompressionSlope(
                         this, DUAL_CR_MAX_COMPRESSION_SLOPE,
                         channel.MaxChannelGain, votedGAveragePosition, expThreshold,
@@ -180,8 +232,10 @@
                 // used for kSpeech.
                 var expThreshold = instrument.GetParamValue(firmwareMemory, (ParamIdentifierAcoustic)FirmParameters.kneepoint, channel.DSPChannels[i].ChannelIndex);
 
+                // The parameters may hold a steeper ratio than this instrument allows, so the
+                // position is brought within MaxLoudCompressionRatio.
                 votedGLoudPosition = HIAGLoudAdjustment.DecreaseGAdjPositionUntilItHasAValidCompressionSlope(
-                    this, DUAL_CR_MAX_COMPRESSION_SLOPE, channel.MaxChannelGain,
+                    this, maxLoudCompressionSlope, channel.MaxChannelGain,
                     votedGLoudPosition, expThreshold,
                     gAverageCurrent, expThreshold + LOUD_THRESHOLD_DIFFERENCE_FROM_COMPRESSION_THRESHOLD, out slopeGLoud);
             }
@@ -281,6 +335,7 @@
 
         /// <summary>
         /// Make sure that the GLoud can be adjusted to this position and get the achieved value.
+        /// The next position is not obtainable if it would compress more than MaxLoudCompressionRatio.
         /// </summary>
         /// <returns>If the value was obtainable.</returns>
         public override bool CanCompressFurther()
@@ -301,7 +356,8 @@
 
         /// <summary>
         /// This routine picks the next attempt position of GLoud trying to match the value of gAverage + 15 and then subtract
-        /// the max gain of the channel.  This will ensure the appropriate slope is maintained.
+        /// the max gain of the channel.  This will ensure the appropriate slope is maintained, which is the one that
+        /// corresponds to MaxLoudCompressionRatio.
         /// </summary>
         /// <param name="attemptPosition">The position to which we are to attempt to move.</param>
         /// <param name="currentInstrument">The current instrument.</param>
@@ -335,14 +391,15 @@
                 else
                 {
                     // The search walks down from the attempt until the slope is no steeper than
-                    // DUAL_CR_MAX_COMPRESSION_SLOPE (3:1). If none qualifies, position 0 is kept.
+                    // maxLoudCompressionSlope (3:1 unless a lower limit was chosen). If none
+                    // qualifies, position 0 is kept.
                     for (int tempGLoudPosition = attemptPosition; tempGLoudPosition >= 0; tempGLoudPosition--)
                     {
                         tempTopVol = channel.MaxChannelGain + (double)Taper[tempGLoudPosition];
                         posAsSuggestedFromCompRatio = tempGLoudPosition;  // if there isn't match, this is the last thing that should be done
 
                         var slopeGLoud = CommonAdjustmentFunctions.CalculateSlope(tempCompThreshold, gAverageCurrent, tempCompThreshold + LOUD_THRESHOLD_DIFFERENCE_FROM_COMPRESSION_THRESHOLD, tempTopVol);
-                        if (slopeGLoud > DUAL_CR_MAX_COMPRESSION_SLOPE || Math.Abs(slopeGLoud - DUAL_CR_MAX_COMPRESSION_SLOPE) < 1E-06)
+                        if (slopeGLoud > maxLoudCompressionSlope || Math.Abs(slopeGLoud - maxLoudCompressionSlope) < 1E-06)
                         {
                             break; // this is the condition we want
                         }
